Saving the facility, location and parameter names repeats the same look-up, check and write sequence three times, so a rule change could easily reach only some of them. State that rule once, with saved documents staying exactly as they are today.

The save code handles FacName, LocName and ParName in three blocks that differ only in the child's name and the `_flp` property it takes. Each selects the child, tests it for null and assigns `InnerText`. The rule in the comment above them, that a name is written only if its element already exists, is therefore spelled out three times. The blocks also share one reassigned local, confusingly called `var`, so a slip in any of them could pair a child with the wrong property and still compile.

I want one private method that takes the parent node, the child's name and the text, and does the look-up, the check and the write. The save code then becomes three calls, each putting an element name next to the matching property. A loop over name and value pairs would also remove the repetition, but it needs an array or dictionary for three fixed entries and reads less directly. The method uses no instance state, so it can be static, and private keeps it out of the form's public surface.

Take a parent holding FacName and ParName but no LocName, with a selection of "Plant", "Filter 1" and "Hours". Today FacName becomes "Plant", the LocName look-up gives null and is skipped, and ParName becomes "Hours". With the shared method the second call finds no child and returns, so the outcome is the same and no LocName element is created. With all three children present, all three texts are replaced, in the same order.

One small difference is that each `_flp` property is now read before the child is looked up, even when that child is missing. These are probably plain getters, so that should not matter. The values go to `InnerText` unaltered, including those of the empty FLP that `Clear` assigns. A test should pin down the full set of children, one missing child that stays missing, and a save after `Clear`.

@@ -89,25 +89,22 @@
                 {
                     // Each name is written only if its element already exists, so missing children
                     // are left missing.
-                    System.Xml.XmlNode var = xmlNode.SelectSingleNode("FacName");
-                    if (var != null)
-                    {
-                        var.InnerText = _flp.FacName;
-                    }
-                    var = xmlNode.SelectSingleNode("LocName");
-                    if (var != null)
-                    {
-                        var.InnerText = _flp.LocName;
-                    }
-                    var = xmlNode.SelectSingleNode("ParName");
-                    if (var != null)
-                    {
-                        var.InnerText = _flp.ParName;
-                    }
+                    WriteChildText(xmlNode, "FacName", _flp.FacName);
+                    WriteChildText(xmlNode, "LocName", _flp.LocName);
+                    WriteChildText(xmlNode, "ParName", _flp.ParName);
                 }
             }
             // The caller gets back the same document it passed in, edited in place.
             return ReportSource;
+        }
+
+        private static void WriteChildText(System.Xml.XmlNode parent, string childName, string text)
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(childName);
+            if (child != null)
+            {
+                child.InnerText = text;
+            }
         }
 
         public override void Clear()
